The library class repeats the same top-level header search in several forms. The check for a named header runs an identical search of the source folder in both its legacy and newer branches, the listing of header names has three loops that differ only in the extension, and the validity check for newer libraries spells out its own pair of searches. This makes it hard to see what really differs between the cases. Simplify it so the search is expressed once and each case states only its own rule. Results, order of names and exceptions must stay exactly as they are.

Three pieces of this class ask the same question, namely which files directly inside a folder match some pattern, and each answers it in its own shape. The named-header check keeps a nullable target and fills it through FirstOrDefault, the newer-layout validation compares two array lengths with zero, and the code that fills headerFiles runs one loop per extension. None of these is wrong. The trouble is that the real rules, which folders count and which extensions count, are buried under repeated listing code.

The named-header check is the worst case. Both sides of the isPre15Lib test begin with the very same search of getSrcFolder(), so the branch suggests a difference that is not there. The only true difference is that a legacy library gets a second chance in its utility folder when the first search finds nothing. I want the code to read that way: look in the source folder, stop with true on a match, stop with false if the library is not legacy, and otherwise look in utility if that folder exists.

For the shared part I add one private static helper that takes a folder and any number of patterns and yields the matching files, pattern by pattern, from the top level only. The two calls in the validation and the three in the name listing pass no search option, and the default for GetFiles is top level only, so naming that option explicitly in the helper matches them as well as the header check. I prefer this to a helper that takes only a header name, because that would serve the first place and leave the extension searches repeated.

The helper stays lazy on purpose. The validation today lists *.hpp only when *.h finds nothing, because of the short-circuiting &&. With SelectMany and Any, the second listing likewise happens only if the first is empty. In the name listing, files from an earlier pattern are already in headerFiles before the next pattern is listed, so a failure on a later pattern leaves the same names gathered as now. Building a full list inside the helper would lose both properties.

Take a legacy library whose only header is utility\twi.h, and ask for twi.h. At present the first search leaves target null, the utility folder exists, the second search sets target, and the answer is true. Afterwards the first Any is false, isPre15Lib() is true, the utility folder exists and its search succeeds, so the answer is again true. Ask a newer-layout library for the same header with nothing matching in its source folder, and both forms give false without ever looking at utility.

For the listing, take a folder holding b.hpp, a.h and c.hh. The three loops add a.h, then b.hpp, then c.hh, and the single loop over the patterns *.h, *.hpp and *.hh adds them in that same order. The validation, however, accepts only *.h and *.hpp, so a src folder containing nothing but c.hh is rejected today. That mismatch is tempting to tidy away with one common extension list, but it would change which libraries load, so each place keeps passing its own patterns.

Exceptions need a little care. The header search still runs inside the existing try, because Any forces the enumeration there and not later in some caller, so a bad header name still reaches the same catch. A null headerName is wrapped as a single null pattern by the params array and still fails in GetFiles as it does now. The method keeps its signature, which matters because platform code calls ContainsHeader while resolving includes.

Tests should pin the legacy utility fallback, the absence of that fallback for the newer layout, and a legacy library with no utility folder returning false. They should also fix the extension order of the listed names and the rejection of a src folder with only a .hh file, since those are the details a later tidy-up could most easily disturb.

@@ -170,28 +170,15 @@
         {
             try
             {
-                FileInfo target;
-                if (isPre15Lib())
-                {
-                    target = getSrcFolder().GetFiles(headerName, SearchOption.TopDirectoryOnly).FirstOrDefault();
-                    if (target == null)
-                    {
-
-                        DirectoryInfo utilityFolder = new DirectoryInfo(getSrcFolder() + @"\utility");
-                        if (utilityFolder.Exists)
-                        {
-                            target = utilityFolder.GetFiles(headerName, SearchOption.TopDirectoryOnly).FirstOrDefault();
-                        }
-                    }
-                }
-                else
-                {
-                    target = getSrcFolder().GetFiles(headerName, SearchOption.TopDirectoryOnly).FirstOrDefault();
-                }
-                if (target != null)
+                if (findTopLevelFiles(getSrcFolder(), headerName).Any())
                     return true;
-                else
+
+                // Only legacy libraries may also keep headers in a utility folder.
+                if (!isPre15Lib())
                     return false;
+
+                DirectoryInfo utilityFolder = new DirectoryInfo(getSrcFolder() + @"\utility");
+                return utilityFolder.Exists && findTopLevelFiles(utilityFolder, headerName).Any();
             }
             catch (Exception e)
             {
@@ -302,7 +289,7 @@
                     return null; //Is not valid 1.5 lib
 
                 //Validate that 1.5 libs have headers in the Src folder
-                if (srcFolder.GetFiles("*.h").Length == 0 && srcFolder.GetFiles("*.hpp").Length == 0)
+                if (!findTopLevelFiles(srcFolder, "*.h", "*.hpp").Any())
                     return null;
 
                 library.srcFolder = srcFolder;
@@ -531,15 +518,7 @@
             {
                 foreach (DirectoryInfo f in list)
                 {
-                    foreach (FileInfo h in f.GetFiles("*.h"))
-                    {
-                        headerFiles.Add(h.Name);
-                    }
-                    foreach (FileInfo h in f.GetFiles("*.hpp"))
-                    {
-                        headerFiles.Add(h.Name);
-                    }
-                    foreach (FileInfo h in f.GetFiles("*.hh"))
+                    foreach (FileInfo h in findTopLevelFiles(f, "*.h", "*.hpp", "*.hh"))
                     {
                         headerFiles.Add(h.Name);
                     }
@@ -551,6 +530,15 @@
             }
 
             return headerFiles;
+        }
+
+        /// <summary>
+        /// Yields the files directly in dir that match the patterns, in pattern order. Each pattern
+        /// is listed only when the caller gets that far, so a match on an early one skips the rest.
+        /// </summary>
+        private static IEnumerable<FileInfo> findTopLevelFiles(DirectoryInfo dir, params string[] patterns)
+        {
+            return patterns.SelectMany(p => dir.GetFiles(p, SearchOption.TopDirectoryOnly));
         }
 
         public DirectoryInfo getSrcFolder()
